The recruitment panel only has icon positions for one to six tenants. When seven or more are on offer, there are no positions for them, so the panel breaks while building its icons and the player cannot see the offers properly. We want every offered tenant to be viewable, six at a time at most. Tapping the panel should move on to the remaining tenants and close the panel once the last ones have been shown. The player should also see which group is showing and how many there are. With six or fewer tenants, nothing should change.

LoadTenantList sets m_iconCount straight from m_recruitTenants.Count, and that number then selects the layout and bounds the loop that builds the icons. The header comment says that positions are picked for one to six icons, by count. Nothing limits the tenant list to that range, so the layout and the loop only agree as long as the list happens to be short enough.

With eight tenants, m_iconCount becomes 8 and no layout applies, so m_iconPoss stays empty. The loop still starts at i = 0 and takes the first tenant, because its bound is m_iconCount. The comment above the loop says that each tenant is paired with the position at the same index, so the first lookup into an empty list throws ArgumentOutOfRangeException. The player then gets at best a partly built panel, and none of the eight offers is shown as intended.

One option is to add layouts for seven, eight and nine icons. That only moves the limit, and the three row heights and three column offsets were chosen for this panel, so a further row would probably run off the background. Shrinking the icons to fit is possible as well, but it makes the portraits and rent text harder to read as the list grows. Cutting the list at six would avoid the exception but hide real offers from the player.

I prefer pages. The existing layouts for one to six icons stay exactly as they are, and each page simply uses the layout that matches its own icon count. The only input the panel has today is the tap handled by OnPanelClick, which closes the view. Letting that tap go to the next page while tenants are left needs no new button in the prefab, and closing remains the result of the last tap.

The state this needs is small: the index of the first tenant on the current page, held in m_pageStart, and the objects that belong to the page. LoadTenantList computes m_iconCount as the smaller of the remaining tenants and MaxPageIcons, which is 6. The loop then reads m_recruitTenants[m_pageStart + i], while i alone still selects the position, so the order of the tenants is kept across pages.

Because LoadTenantList can now run more than once for the same view, it has to clean up first. ClearPage destroys the previous icons and empties both m_pageObjs and m_iconPoss. Clearing the positions matters as much as removing the icons: if the six old positions stayed at the front of the list, a second page of two tenants would use the first two slots of the six-icon layout instead of the centred layout for two.

With the eight tenants from before, the first page now has m_iconCount 6 and shows indexes 0 to 5. A tap finds a full page and 0 + 6 < 8, so m_pageStart becomes 6 and m_iconCount becomes 2, which shows indexes 6 and 7. The next tap finds only two icons on the page and closes the view. With three tenants, m_iconCount is 3 both before and after the change, and the first tap closes the view as it does today.

A silent second page would be easy to miss, so the panel also needs a label such as "1/2". AddPageLabel creates a Text under m_iconParent and copies font, size and colour from the money text of the first icon, so no new asset is required. It returns early when the list has at most six tenants, which keeps the short case visually identical. A page of up to three icons gets the label at m_y3 and a fuller page gets it at m_y2, so that the label sits on a row without icons. How it looks between two rows of icons still has to be checked in the running panel.

The condition in OnPanelClick deserves some care, because m_recruitTenants is a list that this view does not own, and it may probably change while the panel is open. Comparing only the number of shown tenants with the list size would turn the tap on a three-icon panel into a page change if a fourth tenant arrived meanwhile. Requiring a full page first keeps the closing tap for every panel that shows fewer than six icons. If the list shrinks instead until no tenants are left after the current page, the comparison fails and the view closes, so m_pageStart never moves past the end.

Exact multiples of six are the other boundary. For twelve tenants the second page is full, but 6 + 6 < 12 is false, so the tap closes the view rather than opening an empty third page. The page total is rounded up in integer arithmetic: (12 + 5) / 6 gives 2, and for thirteen tenants (13 + 5) / 6 gives 3. An empty list yields m_iconCount 0 and no label, and the first tap closes the panel.

OnInitialize sets m_pageStart back to 0 before loading, so a view that is initialised again starts with the first tenants. The guide step code closes this view through TenantRecruitContext on its own, without going through the tap, so it still closes the panel at once on any page. Nothing public on the class changes. The comments that describe the tap, the meaning of m_iconCount and the tenant index have to be updated, since they would otherwise describe a single page.

A test should pin down the icon count and tenant indexes per page for lists of 0, 3, 6, 7, 8, 12 and 13 tenants, and the number of taps until the view closes. Six tenants must give one page, no label and one closing tap, while seven must give a second page with a single icon. It should also check that only the current page's icons remain under the container after a page change; since Destroy takes effect at the end of the frame, that check has to wait one frame.

@@ -1,10 +1,11 @@
 /*
  * Shows the tenants offered for recruitment as a grid of head icons, each with a portrait, an
  * urgent badge for special tenants and the rent they would pay. Awake asks BattleModel for server
- * tenant data, finds the icon container and makes a click anywhere on the panel close the view.
- * OnInitialize then calls LoadTenantList, which places icons into that container. LoadTenantList
- * first picks anchored positions for one to six icons by count, then instantiates one
- * TenantHeadIcon per tenant at the position with the same index.
+ * tenant data, finds the icon container and makes a click anywhere on the panel show the next
+ * page of tenants, or close the view on the last page. OnInitialize then calls LoadTenantList,
+ * which places the icons of one page into that container. LoadTenantList first picks anchored
+ * positions for one to six icons by count, then instantiates one TenantHeadIcon per tenant of
+ * the page at the position with the same index.
  */
 using System.Collections.Generic;
 using ProtoVO;
@@ -39,8 +40,8 @@
         private float m_x2;
         private float m_x3 = 230f;
         /// <summary>
-        /// Replaced by the tenant count at the start of LoadTenantList, so the initial 6 is not
-        /// what drives the layout.
+        /// Replaced by the icon count of the current page at the start of LoadTenantList, so the
+        /// initial 6 is not what drives the layout.
         /// </summary>
         private int m_iconCount = 6;
         private int m_startOffset = 14;
@@ -49,6 +50,19 @@
 
         private Transform m_iconParent;
 
+        /// <summary>
+        /// Most icons on one page; LoadTenantList has no positions for more.
+        /// </summary>
+        private const int MaxPageIcons = 6;
+        /// <summary>
+        /// Index in m_recruitTenants of the first tenant on the current page.
+        /// </summary>
+        private int m_pageStart;
+        /// <summary>
+        /// Icons and page label of the current page, destroyed before another page is built.
+        /// </summary>
+        private List<GameObject> m_pageObjs = new List<GameObject>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -61,12 +75,14 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            m_pageStart = 0;
             LoadTenantList();
         }
 
         private void LoadTenantList()
         {
-            m_iconCount = m_recruitTenants.Count;
+            ClearPage();
+            m_iconCount = Mathf.Min(m_recruitTenants.Count - m_pageStart, MaxPageIcons);
 
             if (m_iconCount == 1)
             { 
@@ -114,10 +130,11 @@
                 m_iconPoss.Add(new Vector2(m_x3, m_y3));
             }
             Debug.Log("TenantRecruitView.LoadTenantList m_iconPossCount " + m_iconPoss.Count + " m_recruitTenantsCount " + m_recruitTenants.Count);
-            // Index i pairs each tenant with the position at the same index in m_iconPoss.
+            // Index i counts within the page: it selects the position in m_iconPoss, and the
+            // tenant is found i places after the first one of the page.
             for (int i = 0; i < m_iconCount; i++)
             {
-                TenantDemand tenant = m_recruitTenants[i];
+                TenantDemand tenant = m_recruitTenants[m_pageStart + i];
                 RentTenantConfig config = ConfigManager.Instance.Get<RentTenantConfig>(tenant.tenantConfId);
                 GameObject iconObj = resourceLoader.Instantiate("TenantHeadIcon");
                 // Passing false keeps the prefab's local layout, so the anchored position set next
@@ -154,12 +171,58 @@
                 moneyObj.text = Tools.MoneyChange(money);
                 // Played inside the loop, so the sound is triggered once for every tenant icon.
                 AudioManager.Instance.PlayEffect("zjm_recruit2", 0);
-            }
+                m_pageObjs.Add(iconObj);
+            }
+            AddPageLabel();
+        }
+
+        private void ClearPage()
+        {
+            foreach (GameObject obj in m_pageObjs)
+            {
+                Destroy(obj);
+            }
+            m_pageObjs.Clear();
+            m_iconPoss.Clear();
+        }
+
+        private void AddPageLabel()
+        {
+            if (m_recruitTenants.Count <= MaxPageIcons)
+            {
+                return;
+            }
+            int page = m_pageStart / MaxPageIcons + 1;
+            int pageCount = (m_recruitTenants.Count + MaxPageIcons - 1) / MaxPageIcons;
+            GameObject labelObj = new GameObject("txtPage", typeof(RectTransform));
+            labelObj.layer = m_iconParent.gameObject.layer;
+            labelObj.transform.SetParent(m_iconParent, false);
+            m_pageObjs.Add(labelObj);
+            // The label borrows its look from the rent text of the first icon.
+            Text moneyText = m_pageObjs[0].transform.Find("txtMoney").GetComponent<Text>();
+            Text label = labelObj.AddComponent<Text>();
+            label.font = moneyText.font;
+            label.fontSize = moneyText.fontSize;
+            label.color = moneyText.color;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.text = page + "/" + pageCount;
+            RectTransform iconRect = m_pageObjs[0].GetComponent<RectTransform>();
+            label.rectTransform.anchorMin = iconRect.anchorMin;
+            label.rectTransform.anchorMax = iconRect.anchorMax;
+            // Up to three icons fill the middle row; larger pages leave it empty.
+            label.rectTransform.anchoredPosition = new Vector2(m_x2, m_iconCount <= 3 ? m_y3 : m_y2);
         }
 
         private void OnPanelClick(GameObject go)
         {
-            // Tapping anywhere on the panel closes the view through its context.
+            // Tapping anywhere on the panel shows the next page while a full page has tenants
+            // after it; otherwise it closes the view through its context.
+            if (m_iconCount == MaxPageIcons && m_pageStart + MaxPageIcons < m_recruitTenants.Count)
+            {
+                m_pageStart += MaxPageIcons;
+                LoadTenantList();
+                return;
+            }
             TenantRecruitContext.Instance.CloseView<TenantRecruitView>();
         }
     }
